The lobby battery widget repeats the same steps for the normal, crazy and race types. Each has its own branch when the type is chosen, its own per-frame update that differs only in the type it names, and its own copy of the count reset when the lobby scene changes. Adding or adjusting a type means keeping all these copies in step, and a slip would show one type's numbers under another. State each rule once for all three types, and stop passing the maximum key count where it serves no purpose. What players see and how callers use the widget must not change.

The type is spelled out far more often than it needs to be. SetBatteryType receives it as _type and passes it to Show, but then drops it and picks one of UpdateNormal, UpdateCrazy or UpdateRace by name. Each of those methods puts the same value back by hand, twice: once as the argument to UpdateBattery and once inside G.BATTERY.GetMax. The three methods exist only because batteryUpdater takes no arguments, so the type has to be remembered somehow between the switch and the next frame.

OnChangeLobbyScene has the same shape. Stage, Crazy and Race each call SetBatteryType with a type and then set that type's batteryCount entry to -1, so a type appears twice per case and the two mentions have to agree. The comment explaining the reset sits only on the Stage case, although the reason holds for all three. If someone copies a case and changes only one mention, the wrong entry is cleared and the label may keep an old count.

A lambda that captures _type solves the first part directly. The three cases in SetBatteryType can share one body that calls Show(_type) and sets batteryUpdater to a call of UpdateBattery with _type and G.BATTERY.GetMax(_type). The none case already assigns a lambda, so this fits the method. I keep GetMax inside the lambda rather than reading it once when the type is chosen. Today the maximum is read on every update, and reading it early would freeze a value that may change later, or touch G.BATTERY before it is ready.

I considered storing the current type in a field and having Update call UpdateBattery with it. That would need a rule for none and would make the delegate pointless, which is a larger change than the duplication deserves. I also keep the three case labels instead of using default. A value such as all must still fall through without touching visibility or the updater, and a default branch would start showing the widget for it.

For the scene change, a small private method takes the type, calls SetBatteryType and then clears the entry for that same type, in the present order. It is tempting to move the reset into SetBatteryType itself, since every scene case except Home does both. However, the game-ready panel calls SetBatteryType directly, and today that call does not clear the cached count. Folding the reset in would change when the label is redrawn for that caller, so the reset stays on the scene path only, and its comment moves with it.

Taking Race as an example, the scene event today calls SetBatteryType(TYPE_BATTERY.race), which shows the widget and stores UpdateRace; the next line sets entry 3 to -1, given that race has the value 3. Each update then calls UpdateBattery(TYPE_BATTERY.race, G.BATTERY.GetMax(TYPE_BATTERY.race)). Afterwards the event passes race to the helper, the same Show call runs, entry 3 becomes -1, and the stored lambda makes exactly that UpdateBattery call. With TYPE_BATTERY.all, no case matches before or after, so the previous updater remains.

The other leftover is the _maxKey parameter of UpdateRemainTime. That method deals with remaining time and has no use for a maximum, so passing it suggests a dependency that is not there. UpdateBattery keeps its own _maxKey, and only the call and signature of UpdateRemainTime shrink. The compiler will confirm that nothing inside the method needed it. The cost of the lambda is a small captured object each time SetBatteryType runs, not each frame, which is negligible here.

A test should pin down that each of Stage, Crazy and Race ends up updating with its own type and its own maximum, also after switching from one to another, since a captured value is exactly where a mix-up would show. It should also check that a scene change clears only the entry of the chosen type, that a direct SetBatteryType call clears none, and that none hides the root and leaves the updater doing nothing.

@@ -82,16 +82,10 @@
                 batteryUpdater = () => { };
                 break;
             case TYPE_BATTERY.normal:
-                Show(_type);
-                batteryUpdater = UpdateNormal;
-                break;
             case TYPE_BATTERY.crazy:
-                Show(_type);
-                batteryUpdater = UpdateCrazy;
-                break;
             case TYPE_BATTERY.race:
                 Show(_type);
-                batteryUpdater = UpdateRace;
+                batteryUpdater = () => UpdateBattery(_type, G.BATTERY.GetMax(_type));
                 break;
         }
     }
@@ -181,20 +175,23 @@
                 SetBatteryType(TYPE_BATTERY.none);
                 break;
             case LobbySceneType.Stage:
-                SetBatteryType(TYPE_BATTERY.normal);
-                // Clearing the cache after the switch forces the label to be redrawn on the next
-                // update, even if the count equals the one shown earlier.
-                this.batteryCount[(int)TYPE_BATTERY.normal] = -1;
+                SetSceneBattery(TYPE_BATTERY.normal);
                 break;
             case LobbySceneType.Crazy:
-                SetBatteryType(TYPE_BATTERY.crazy);
-                this.batteryCount[(int)TYPE_BATTERY.crazy] = -1;
+                SetSceneBattery(TYPE_BATTERY.crazy);
                 break;
             case LobbySceneType.Race:
-                SetBatteryType(TYPE_BATTERY.race);
-                this.batteryCount[(int)TYPE_BATTERY.race] = -1;
-                break;
-        }
+                SetSceneBattery(TYPE_BATTERY.race);
+                break;
+        }
+    }
+
+    void SetSceneBattery(TYPE_BATTERY _type)
+    {
+        SetBatteryType(_type);
+        // Clearing the cache after the switch forces the label to be redrawn on the next
+        // update, even if the count equals the one shown earlier.
+        this.batteryCount[(int)_type] = -1;
     }
 
     void Show(TYPE_BATTERY _batteryType)
@@ -246,21 +243,6 @@
             int idx = (int)_type - 1;
             this.batteryBtnIcons[idx].SetActive(true);
         }
-    }
-
-    void UpdateNormal()
-    {
-        UpdateBattery(TYPE_BATTERY.normal, G.BATTERY.GetMax(TYPE_BATTERY.normal));
-    }
-
-    void UpdateCrazy()
-    {
-        UpdateBattery(TYPE_BATTERY.crazy, G.BATTERY.GetMax(TYPE_BATTERY.crazy));
-    }
-
-    void UpdateRace()
-    {
-        UpdateBattery(TYPE_BATTERY.race, G.BATTERY.GetMax(TYPE_BATTERY.race));
     }
 
     void UpdateBattery(TYPE_BATTERY _type, int _maxKey)
@@ -306,10 +288,10 @@
             }
         }
 
-        UpdateRemainTime(_type, _maxKey);
-    }
-
-    private void UpdateRemainTime(TYPE_BATTERY _type, int _maxKey)
+        UpdateRemainTime(_type);
+    }
+
+    private void UpdateRemainTime(TYPE_BATTERY _type)
     {
         // 타임 갱신
         if (G.BATTERY.HasFT(TYPE_BATTERY.all))
